The duration editor's upper limit is fixed. Whenever a unit is picked, the number field's maximum is set to a hard-coded 10000. Before any unit is picked, the field still carries the much larger designer limit. A form that needs a tighter or looser cap, such as a short lag or a long pushout, has no way to ask for one.

Forms should be able to set the largest accepted number themselves. The setting should take effect at once and survive later unit changes. Nonsensical limits should be rejected. Forms that never set it must behave exactly as they do today.

Today the only place the control decides its upper bound is `setupNumericField`. It begins with `int durationSize = 10000;` and then writes that to `ultraNumericEditor1.MaxValue`. Its own summary says this replaces the 10000000 that the designer code puts on the editor. So the limit has two values depending on timing. Until the unit combo raises a selection change with a real index, the editor accepts up to 10000000. From then on it accepts up to 10000. Neither number can be influenced from outside the class.

The control is used for lead and lag values and for pushout and pullin amounts, and those are not naturally bounded by the same number. The maximum is a property of the field's purpose, not of the control. That is why it belongs in a caller-settable option rather than in another constant.

I want a public integer property, `tdpMaxDuration`, named in the same `tdp` style as the control's other public properties, because designer code on the forms will set it by that name. It is backed by a private field `mMaxDuration` initialised to 10000. `setupNumericField` reads that field instead of the literal. When nobody touches the property, every unit selection still sets MaxValue to 10000, exactly as now. The never-reached branch in that method compares against `durationSize` and so follows the field without further change.

One alternative the code suggests is to keep the limit purely as something `setupNumericField` applies, and have the property only store the number. Under that approach, a form that sets the property while constructing the control would still get the 10000000 designer limit until a unit is chosen. That is the same two-phase behaviour I am trying to get rid of for callers who care. So the setter also applies the limit immediately, through a small private helper `applyMaxDuration` placed next to `strikeOutIfTooSmall`.

I deliberately do not apply `mMaxDuration` in the constructor. Doing so would change the initial limit for every existing form from 10000000 to 10000 before a unit is picked, which nobody asked for. The immediate application happens only when a caller actually sets the property.

The helper has one subtle job. If the shown number is already above the new limit, it lowers the number to the limit first, and only then assigns MaxValue. Doing it in that order means the editor never holds a value outside its own range, even briefly. I would rather not depend on how the editor reacts when MaxValue drops below the current Value.

The lowering has to keep the current mode. The control switches between an integer and a two-decimal mask, and `tdpIsDouble` reports which one is active. So the helper writes `(double)mMaxDuration` in decimal mode and the plain int otherwise. If it wrote an int while `NumericType` is Double, or the reverse, it would risk a type mismatch in the editor and would silently flip the display style. I write the editor's Value directly rather than going through the text property, so the type written is explicit.

That write is the control's own doing, so I wrap it in `mInternallyChanging`. The value-changed handler then neither timestamps it as a user edit nor raises `tdeValueChanged`. The caller that changed the limit already knows it did so. Raising the event would also make the double-click suppression window start from a change the user never made. The helper's summary states this so the silence is not a surprise.

For robustness, the helper skips the comparison when Value is null or DBNull. `Convert.ToDouble` throws on DBNull. When there is no value there is nothing to lower anyway, and only MaxValue needs setting.

Validation is the other half of the feature. A limit below 1 makes no sense for a duration whose minimum is 0. It would leave a field that can only hold zero, and a negative limit would sit below MinValue. At the top end, the integer mask "nn,nnn,nnn" has eight digit positions, so 99999999 is the largest integer it can display. I keep that as a private constant, `MaxMaskDuration`, next to the other fields, with a comment tying it to the mask. The setter throws `ArgumentOutOfRangeException` naming the parameter, the rejected value, and the allowed range. A bad value is rejected before `mMaxDuration` changes, so the control keeps its previous limit.

Because this is a public property on a `UserControl`, the forms designer will want to serialise it. Callers are built in designer-generated code that already assigns properties such as `tdpIsDouble`, `tdpCurrentNumberText` and `tdpUseAbbreviations` on each instance. Marking the property `[DefaultValue(10000)]` keeps the designer from writing it into every form that leaves it alone. `[Category("Behavior")]` and `[Description(...)]` make it findable in the property grid. `System.ComponentModel` is already imported, so no new using is needed. Nothing about the existing public members changes, so every existing assignment and event hookup still compiles and behaves as before.

Concretely, take a control in integer mode showing 0 where the caller never sets the new property. Selecting a unit sets MaxValue to 10000 under both the present and the new lines. Now take a form that sets `tdpMaxDuration = 500` while the editor shows 800 in integer mode. Today no such option exists and the cap after a unit change is 10000. With the new lines, the editor's Value becomes 500 without raising `tdeValueChanged`, MaxValue becomes 500 at once, and any later unit selection sets MaxValue to 500 again rather than 10000. If the editor were in decimal mode showing 800.25, the same call would leave it showing 500 as a double, still in decimal mode. Setting the property to 0 or to 100000000 throws, and the limit stays wherever it was.

I also correct the summary on `setupNumericField`, which would otherwise claim it always sets 10000. It now says the method applies `mMaxDuration`, which is 10000 unless the property was changed, and still mentions that this replaces the designer's 10000000.

A test should pin down several cases. A fresh control reports 10000 from `tdpMaxDuration`. Setting it to 0, to a negative number, and to 100000000 each throws and leaves the old value. Setting 500 with a shown value of 800 lowers the value to 500 in the same numeric type and does not raise `tdeValueChanged`. Setting a limit above the current value leaves the value untouched. A subsequent unit selection re-applies the custom limit rather than 10000.

@@ -63,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest number the editor accepts. Defaults to 10000, the limit a unit selection has
+        /// always applied; it must be at least 1 and at most MaxMaskDuration, the largest number
+        /// the eight-digit integer mask can show. Setting it applies the limit at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Largest number that can be entered in the duration.")]
+        [DefaultValue(10000)]
+        public int tdpMaxDuration
+        {
+            get
+            {
+                return mMaxDuration;
+            }
+            set
+            {
+                if (value < 1 || value > MaxMaskDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum duration must lie between 1 and " + MaxMaskDuration.ToString() + ".");
+                }
+                mMaxDuration = value;
+                applyMaxDuration();
+            }
+        }
+
         private bool mUseAbbrs;
 
         public bool tdpUseAbbreviations
@@ -188,14 +214,24 @@
         /// Index of the last unit applied by setupNumericField; -1 is treated as no unit recorded.
         /// </summary>
         private int mLastUnitIndex = 0;
-
-        /// <summary>
-        /// Runs when the unit selection changes. It sets the editor's MaxValue to 10000, which
-        /// replaces the 10000000 set in InitializeComponent, then stores index as the last unit.
+        /// <summary>
+        /// The largest number the integer mask "nn,nnn,nnn" can hold; tdpMaxDuration may not
+        /// exceed it.
+        /// </summary>
+        private const int MaxMaskDuration = 99999999;
+        /// <summary>
+        /// Limit applied to the editor by setupNumericField and by tdpMaxDuration.
+        /// </summary>
+        private int mMaxDuration = 10000;
+
+        /// <summary>
+        /// Runs when the unit selection changes. It sets the editor's MaxValue to mMaxDuration
+        /// (10000 unless tdpMaxDuration was changed), which replaces the 10000000 set in
+        /// InitializeComponent, then stores index as the last unit.
         /// </summary>
         private void setupNumericField(int index)
         {
-            int durationSize = 10000;
+            int durationSize = mMaxDuration;
             this.ultraNumericEditor1.MaxValue = durationSize;
             string currentNumberString = "0";
             if (currentNumberString == null || currentNumberString.Length == 0)
@@ -215,6 +251,33 @@
 
         private void strikeOutIfTooSmall()
         {
+        }
+
+        /// <summary>
+        /// Applies mMaxDuration to the editor at once, so a new limit holds even before a unit is
+        /// picked. A shown number above the new limit is lowered to it first, keeping the current
+        /// integer or decimal mode; that write is internal, so tdeValueChanged is not raised.
+        /// </summary>
+        private void applyMaxDuration()
+        {
+            if (this.ultraNumericEditor1.Value != null && !(this.ultraNumericEditor1.Value is DBNull))
+            {
+                double currentValue = System.Convert.ToDouble(this.ultraNumericEditor1.Value);
+                if (currentValue > mMaxDuration)
+                {
+                    mInternallyChanging = true;
+                    if (tdpIsDouble)
+                    {
+                        this.ultraNumericEditor1.Value = (double)mMaxDuration;
+                    }
+                    else
+                    {
+                        this.ultraNumericEditor1.Value = mMaxDuration;
+                    }
+                    mInternallyChanging = false;
+                }
+            }
+            this.ultraNumericEditor1.MaxValue = mMaxDuration;
         }
 
         /// <summary>
